When a task has no creation date, or a trigger has no end date, the XML we produce still contains a CreationDate or TriggerEnd element holding a date in year 1. Anyone reading the results sees a trigger that ended before it began, or a task created two thousand years ago, instead of "not recorded". An unset date should be left out of the XML, and code holding the object should be able to ask whether either date is recorded. Real dates must be written exactly as now, existing XML must still load, and an unset date should still read as DateTime.MinValue.

CreationDate on the task and TriggerEnd on the trigger are both plain DateTime properties over plain DateTime fields. A DateTime has no empty state, so an object whose producer never assigns one of them holds DateTime.MinValue. The comments on the field and on the Trigger class already say so: an absent creation date cannot be told apart from that date, and an unset end reads as DateTime.MinValue while an unset begin reads as null.

That would be tolerable if it stayed in memory, but both properties carry an XmlElement attribute and nothing else that influences output. XmlSerializer always writes a non-nullable value member unless something tells it not to, and nothing here does. The placeholder therefore leaves the process looking like a genuine date, and whoever reads the document has to know that year 1 is special.

Take a trigger that begins on 1 September 2010 at 08:00 and never expires, so nobody assigns TriggerEnd. Under the present lines the getter returns DateTime.MinValue and the document gets a TriggerEnd element with the text 0001-01-01T00:00:00. Read literally, that trigger ended long before it began. A task without a creation date gets the same text in its CreationDate element.

The obvious cure is to make both properties nullable, as the Trigger comment says Begin is. I decide against it for two reasons. Changing the property type from DateTime to DateTime? breaks any code that assigns the value to a DateTime or calls a DateTime member on it, and other code that handles these objects probably does so. It also changes the XML in a worse way: a null DateTime? under XmlElement is written by default as an element marked xsi:nil, and a reader that still expects a plain DateTime there would fail on the empty text.

XmlSerializer has a convention made for this situation. If a member X has a public bool companion called XSpecified, the serializer asks it before writing X and skips the element when it returns false. CreationDateSpecified and TriggerEndSpecified therefore solve the output without touching the type, name or accessors of the existing properties. A ShouldSerialize method would also suppress the element, but it reads as a serializer hook, whereas a property called TriggerEndSpecified is a natural question for ordinary code to ask, and being able to ask is half of what is wanted.

I derive the answer from the date itself instead of keeping a separate flag. Each getter compares the field with DateTime.MinValue. With a stored bool, every producer that assigns the date would also have to set the flag, and one that forgot would silently lose a real date from the output. Deriving it means existing assignments are enough and the two can never disagree.

The consequence is that a producer explicitly assigning DateTime.MinValue is treated as not having recorded a date. I consider that right: no scheduled task is created or expires on the first instant of year 1, and code that assigns that value is almost certainly using it to say unknown. The comparison is on ticks, so the Kind of the DateTime makes no difference, and any later value, even by one tick, counts as recorded.

The companions need setters as well, because the serializer assigns true to them when it meets the element while reading. Setting true does nothing, since the date property receives the value itself and the getter follows from it. That also means the order in which the serializer sets the two is irrelevant. Setting false puts the field back to DateTime.MinValue, which is the only sensible meaning of declaring the date not specified and keeps the property honest for a caller who uses it directly.

With the new lines, the never-expiring trigger returns false from TriggerEndSpecified and no TriggerEnd element appears for it. Reading TriggerEnd in code still gives DateTime.MinValue, because its getter is unchanged. If the end is 31 December 2010 at midnight, TriggerEndSpecified returns true and the element is written as 2010-12-31T00:00:00, the same text as before.

Loading works in both directions. A saved document that contains 0001-01-01T00:00:00 still parses, the field becomes DateTime.MinValue, and the date is reported as not recorded; writing that object again drops the element. A new document without the element leaves the field at its initial DateTime.MinValue, which is also what a reader built from the present lines would end up holding. The thing I still have to check is any consumer that validates against a fixed XSD: a schema derived from the present class would make these elements required, and it would need them optional.

The new properties must not leak into places where the data is shown or stored. XmlIgnore keeps them from becoming elements of their own, and Browsable(false) keeps them out of a property grid. On the task I also put the Display attribute with the grid context and Hide set, so that a grid of tasks should not gain an extra true or false column. Both attributes come from namespaces or types that the class already has at hand.

Several comments stop being accurate once this is in place. The header says that every property reads and writes its own backing field, the class summary says there is no logic beyond Trigger.ToString, and the note on the fields says each one backs exactly one property. I correct those, and I extend the remarks on the creation date field and on the Trigger class so that they say what DateTime.MinValue now means and where to ask about it.

I keep the scope to these two dates. A span of zero can be a legitimate limit or delay, so the same rule applied to a duration would throw away real information, whereas DateTime.MinValue never is a legitimate creation or end date. That difference is why comparing with the default value is safe here and would not be a good general habit.

A test should serialize a task with neither date set and one trigger without an end, and assert that neither element name occurs in the output. A second case should set both dates, check the element text, read the document back and compare the values. A third should load XML holding 0001-01-01T00:00:00 in both places and expect DateTime.MinValue with both companions false. Finally, assigning false to a companion after setting a real date should clear that date, and assigning true on an unset one should leave it reported as false.

@@ -1,7 +1,8 @@
 /*
  * Holds one scheduled task as a flat set of XML-serializable values: account, program, schedule
  * times, status codes, hash sums and signature details. Every property reads and writes its own
- * backing field with no checks, so the object keeps exactly what a producer assigns. Nested
+ * backing field with no checks, so the object keeps exactly what a producer assigns. Only the two
+ * Specified members differ: they have no field and report whether a date is recorded. Nested
  * TaskAction and Trigger classes carry per-action and per-trigger details through ActionList and
  * TriggerList, and the nested enums define the flag, priority and status values the task fields
  * hold. Attributes drive the output: XmlElement and XmlArray set element names, while Display and
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Registered under the mir.w32tasks format name with itemList as the container name; every
-    /// member below is plain data, with no logic beyond Trigger.ToString.
+    /// member below is plain data, with no logic beyond Trigger.ToString and the two Specified
+    /// members that keep an unset date out of the XML.
     /// </summary>
     [XsdDataFormat("http://schemas.quarizo.com/2010/09/", "mir.w32tasks", ContainerName = "itemList", Priority = 0, MemberOf = "ResultDataOnly")]
     public class TaskItem : ItemBase
@@ -25,8 +27,9 @@
         #region Fields
 
         /// <summary>
-        /// Each field backs exactly one property below; the tsk prefix and the underscore prefix
-        /// are two naming styles for the same kind of plain storage.
+        /// Each field backs one property below, and _CreationDate also decides the value of
+        /// CreationDateSpecified; the tsk prefix and the underscore prefix are two naming styles
+        /// for the same kind of plain storage.
         /// </summary>
         private string tskAccountName;
         private string tskApplicationName;
@@ -67,8 +70,9 @@
         private string tskWorkingDirectory;
         private string _VirtualPath;
         /// <summary>
-        /// Not nullable: if never assigned it reads as DateTime.MinValue, so an absent creation
-        /// date cannot be told apart from that date.
+        /// Not nullable: if never assigned it reads as DateTime.MinValue. That value therefore
+        /// stands for "no creation date recorded", and CreationDateSpecified returns false for
+        /// it.
         /// </summary>
         private DateTime _CreationDate;
         private string _AccountRunLevel;
@@ -134,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue when no creation date is recorded; the element is then left
+        /// out of the XML, see CreationDateSpecified.
+        /// </summary>
         [XmlElement("CreationDate")]
         public DateTime CreationDate
         {
@@ -144,6 +152,30 @@
             set
             {
                 _CreationDate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a creation date is recorded. XmlSerializer finds this member by its name and
+        /// writes CreationDate only when it returns true. While reading, the serializer sets it to
+        /// true for an element that is present; that has no effect here, since the answer follows
+        /// from the date itself. Setting false clears the date.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Display(Context = "grid", Hide = true)]
+        public bool CreationDateSpecified
+        {
+            get
+            {
+                return _CreationDate != DateTime.MinValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    _CreationDate = DateTime.MinValue;
+                }
             }
         }
 
@@ -843,8 +875,9 @@
 
         /// <summary>
         /// One trigger of the task. Begin is nullable but TriggerEnd is not, so an unset begin
-        /// reads as null while an unset end reads as DateTime.MinValue. ReadOnly is set on Begin
-        /// alone in this class.
+        /// reads as null while an unset end reads as DateTime.MinValue. TriggerEndSpecified tells
+        /// whether an end is recorded, and an unset end is left out of the XML. ReadOnly is set on
+        /// Begin alone in this class.
         /// </summary>
         public class Trigger
         {
@@ -912,6 +945,10 @@
                 }
             }
 
+            /// <summary>
+            /// Reads as DateTime.MinValue when the trigger has no end; the element is then left out
+            /// of the XML, see TriggerEndSpecified.
+            /// </summary>
             [XmlElement("TriggerEnd")]
             public DateTime TriggerEnd
             {
@@ -922,6 +959,28 @@
                 set
                 {
                     _TriggerEnd = value;
+                }
+            }
+
+            /// <summary>
+            /// True when the trigger has an end. XmlSerializer finds this member by its name and
+            /// writes TriggerEnd only when it returns true. Setting true has no effect, since the
+            /// answer follows from the date itself; setting false clears the end.
+            /// </summary>
+            [XmlIgnore]
+            [Browsable(false)]
+            public bool TriggerEndSpecified
+            {
+                get
+                {
+                    return _TriggerEnd != DateTime.MinValue;
+                }
+                set
+                {
+                    if (!value)
+                    {
+                        _TriggerEnd = DateTime.MinValue;
+                    }
                 }
             }
 
